The laser is shut off in two separate spots in the fixed-step logic: once when fire is released and again when the charge runs out while fire is held. Each spot repeats the same three steps for both laser objects and the laser sound, in a different order. They can drift apart if one is edited. Shutting the laser off should live in one place, with no change in behaviour.

Today `FixedUpdate` has two branches keyed on `fire.IsPressed()`. In the released branch it adds 0.05 to `chargeAmount` and turns off `lightning`, `lightningLeft` and `laserSound`. It then clears the `isShooting` animator flag and slerps the lightning rotation back to `originalRotation`. In the held branch it subtracts 0.04, and once `chargeAmount <= 0f` it turns off the same three things in reverse order. The two copies do the same job: stop every laser visual and its sound. Nothing ties them together, so a future change such as a third laser direction or a fade-out on the sound would have to be made twice. A missed copy would leave a laser stuck on in one of the two cases.

I want one private method that stops the sound and deactivates both laser objects, called from both branches. I am keeping it narrow on purpose. The code hints at a broader helper that also clears `isShooting` and resets the rotation, but the held branch deliberately does neither. Its comment says the shooting animation flag stays set until release, and the rotation reset only happens on release. Folding those steps in would change behaviour, so they stay in the released branch, in the same order after the new call. I am also leaving `Fire` alone. Its activation logic is the mirror image, but it picks one side via `SpriteIsFlipped`, so it is not duplicated in the same way.

The order of the three calls inside each copy does not matter. `SetActive(false)` and `AudioSource.Stop()` are independent and all take effect in the same physics step. Unifying them under one order is therefore safe. The comment about firing visuals stopping on empty while the animation flag stays set is still true and stays above the call. The new method goes next to `CanFire`, beside the other laser helpers.

Two examples show nothing observable changes. With fire held and `chargeAmount` at 0.03, the step subtracts 0.04 to reach -0.01. That passes the `<= 0f` check, so both lasers go inactive and the sound stops, while `isShooting` stays true. This holds before and after. With fire released and charge at 1.0, the step raises it to 1.05, turns off both lasers and the sound, clears `isShooting`, and slerps the rotation. Again this is identical. `Update` still clamps the charge into the 0 to `maxCharge` range afterwards as before.

A play-mode test should check two things. First, holding fire until the charge is exhausted leaves both `lightning` and `lightningLeft` inactive, `laserSound` not playing, and `isShooting` still true. Second, releasing fire clears `isShooting` and returns the lightning rotation toward the original. No public member changes, and `DisablePlayerMovement`, `EnableMovement` and the serialized fields that other code relies on stay untouched.

@@ -103,9 +103,7 @@
         {
             // Not firing (recharging)
             chargeAmount += 0.05f;
-            lightning.SetActive(false);
-            lightningLeft.SetActive(false);
-            laserSound.Stop();
+            StopLaser();
             animator.SetBool("isShooting", false);
             lightning.transform.rotation = Quaternion.Slerp(lightning.transform.rotation, originalRotation, Time.deltaTime * 1000);
         }
@@ -115,12 +113,7 @@
             chargeAmount -= 0.04f;
             // Firing visuals stop on empty but the shooting animation flag stays set until
             // release.
-            if (chargeAmount <= 0f)
-            {
-                laserSound.Stop();
-                lightningLeft.SetActive(false);
-                lightning.SetActive(false);
-            }
+            if (chargeAmount <= 0f) StopLaser();
         }
 
         float horizontal = move.ReadValue<Vector2>().x;
@@ -205,6 +198,15 @@
         dust.SetActive(true);
     }
     private bool CanFire() => chargeAmount > 0f;
+
+    // Turns off both laser directions and the laser sound; used on release and when the charge
+    // runs out while firing.
+    private void StopLaser()
+    {
+        laserSound.Stop();
+        lightning.SetActive(false);
+        lightningLeft.SetActive(false);
+    }
 
 
     // Basically same as jump but for the lasers
